The result list on the pressure calibration page gives only a sensor and a value per reading, so an entry does not say whether it was taken at 0 or at -200. The operator has to remember which start button was pressed and work out averages and the difference between the two pressures by hand. Each reading should also state its target pressure. When a run ends without error, the list should give that run's reading count, mean, minimum and maximum per sensor. Once a sensor has finished runs at both pressures, the difference between their means should follow.

The two start handlers differ only in the number they put into CalibrationPressure: 0 in one, -200 in the other. After that both call Start and the page keeps no record of which was chosen. The result handler receives a sensor type and a double, and the text it writes is built from just those two. The target pressure is therefore lost between the click and the list, although the page knew it at the moment of the click.

In practice, an operator who presses the first button and gets 1.20 and 1.40 from the probe sees "Sensor: Probe, Value: 1.20" and "Sensor: Probe, Value: 1.40". If the second button then yields -198.10 and -198.50, two more entries appear in exactly the same form. Here the sign gives the pressure away, but with a badly adjusted sensor, which is precisely when someone opens this page, the value is no safe guide to the target.

The end of a run is just as silent. EndMeasurement does something only when errorCode is not zero, and then it shows a message box. On success nothing marks where one run stops and the next begins, so averaging means picking out the right entries by eye. The end event is the natural moment for a summary, because it already separates success from failure.

The simplest idea is to read CalibrationPressure back from measurement when a result arrives. I don't like that. The property says what was set last, not what the reading was taken at, and Deactivate sets measurement to null, so an update still waiting in the dispatcher could find nothing there. I prefer a small object per run, created on the click just before Start, that holds the target and collects the readings.

Where the handler picks up that object matters. Results are handed to the UI thread with BeginInvoke, so the queued code runs somewhat later than the event. If it looked up the current run at that later point, a reading could be credited to a run begun in between. I take the reference when the event is raised and let the queued action use that captured one. The readings themselves are touched only inside dispatched actions, so they need no lock.

A run should not assume a single sensor. The event passes the sensor type with every value, and I see no reason to ignore it or to trust that it always equals the selected one. Grouping readings by the reported sensor costs a dictionary and makes the summary right in either case. Probably there is just one group per run, and then just one summary line.

For the summary itself I choose count, mean, minimum and maximum, in the same 0.00 format as the readings. The count tells the operator how much weight the mean deserves, and the extremes reveal an unsteady sensor. How many results the hardware raises per run still has to be checked; if it is only one, the summary shows a count of 1 with three equal numbers, which is plain but correct and still marks the end of the run.

The difference between the two pressures needs memory beyond one run. I keep the latest mean for each pair of sensor and target, and after each summary I look for both targets of that sensor. With the example above the first run ends with "Sensor: Probe, Target: 0, Readings: 2, Mean: 1.30, Min: 1.20, Max: 1.40" and no difference. The second ends with a mean of -198.30, followed by "Sensor: Probe, Span 0 to -200: 199.60". I subtract the -200 mean from the 0 mean, so a sensor that follows the pressure gives a positive number.

Using the latest mean rather than pooling all runs is deliberate. Someone may adjust the sensor and measure again, and old readings would then drag the average away from the present state. When a target is repeated, the new mean replaces the old one and the difference is written again straight away. The means are forgotten in Activate, together with the list they were derived from, so a new visit to the page never compares against figures that are no longer on screen.

A failed run must not feed any of this. With a nonzero errorCode the same message box appears with the same text, and the method returns before a summary is queued. Readings that arrived before the failure stay in the list as they do now, but they leave no mean behind, so an earlier good mean for that target survives. A run that ends successfully with no readings has no groups and adds nothing, which also avoids averaging an empty list.

Order is the other thing to get right. The summary goes through the same BeginInvoke as the readings, at the same default priority, so it is processed after every reading queued before it. That holds as long as the end event is raised after the last result, which is the probable contract. Calling the summary directly from EndMeasurement would risk both a wrong thread and missing values.

There is one more case: a result or end event arriving when no start button has been pressed since activation. It is unlikely, but such a result is displayed today, and a null run would make the queued action throw. In that case I keep the present text without a target, and a successful end simply adds nothing. ValuesChanged is still raised first for every reading, as now, and it is not raised for summary lines because those bring no new value.

EndMeasurement is static at present and has to become an instance method, since it needs the dispatcher and the current run. The subscription in Activate and the removal in Deactivate both still match; I write them with this, like the result handler next to them. The page is now held by that event too, but it already is through the result event, and Deactivate releases both. The header comment's account of the start buttons and results also needs to cover the new lines.

A test with a fake measurement should pin down the text of a reading for each target, the summary after errorCode 0, and its absence after any other code. It should check that the difference appears only once both targets have a successful run for the same sensor, and that 0 for one sensor never pairs with -200 for another. Repeating one target should change the difference to use the newer mean, and a fresh Activate should start without remembered means. The dispatcher has to be pumped before each check, because every line reaches the list through BeginInvoke.

@@ -3,11 +3,14 @@
  * CalibrationController, hides the sensor picker when the hardware supports only one sensor, and
  * subscribes to the result and end events. Choosing a sensor sets measurement.SensorType; for
  * Probe or ShoulderBox it also ties the two start buttons to the shoulder box status. Each start
- * button sets a target pressure of 0 or -200 and then calls Start. Results are moved to the UI
- * thread, added to a list and raise ValuesChanged. Activate must run before any selection or
- * button handler, since those handlers dereference measurement.
+ * button sets a target pressure of 0 or -200, opens a new run and then calls Start. Results are
+ * moved to the UI thread, added to a list with the target of their run and raise ValuesChanged.
+ * A run that ends without error adds a summary per sensor, and the span between the two target
+ * pressures once both have been measured. Activate must run before any selection or button
+ * handler, since those handlers dereference measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,20 @@
         private IProbeShoulderBoxStatus probeShoulderBoxStatus;
         private bool oneSensor;
 
+        private const int ZeroTarget = 0;
+        private const int NegativeTarget = -200;
+
+        /// <summary>
+        /// The run opened by the last start button, or null if none was pressed since Activate.
+        /// </summary>
+        private PressureRun currentRun;
+
+        /// <summary>
+        /// Mean of the latest successful run for each sensor and target pressure. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly Dictionary<Tuple<SensorType, int>, double> latestMeans = new Dictionary<Tuple<SensorType, int>, double>();
+
         public PressureCalibration()
         {
             this.InitializeComponent();
@@ -57,9 +74,12 @@
             this.comboBoxSensor.SelectedIndex = this.oneSensor ? Array.IndexOf(Sensors, sensorTypes[0]) : 0;
 
             this.measurement.PressureCalibrationResult += this.measurement_PressureCalibrationResult;
-            this.measurement.EndMeasurement += EndMeasurement;
+            this.measurement.EndMeasurement += this.EndMeasurement;
             this.buttonStart0.Focus();
+            // The remembered means belong to the lines in the list, so both are cleared together.
             this.textBoxResult.Items.Clear();
+            this.latestMeans.Clear();
+            this.currentRun = null;
         }
 
         public void Deactivate()
@@ -68,7 +88,7 @@
             // Activate must run again before the page's handlers are used.
             this.calibrationController.Deactivate();
             this.measurement.PressureCalibrationResult -= this.measurement_PressureCalibrationResult;
-            this.measurement.EndMeasurement -= EndMeasurement;
+            this.measurement.EndMeasurement -= this.EndMeasurement;
             this.probeShoulderBoxStatus.ProbeShoulderBoxStatusChanged -= this.OnProbeShoulderBoxStatusChanged;
             this.measurement = null;
         }
@@ -112,36 +132,110 @@
 
         private void buttonStart0_Click(object sender, RoutedEventArgs e)
         {
-            this.measurement.CalibrationPressure = 0;
+            this.measurement.CalibrationPressure = ZeroTarget;
+            this.currentRun = new PressureRun(ZeroTarget);
             this.measurement.Start();
         }
 
         private void buttonStartm200_Click(object sender, RoutedEventArgs e)
         {
-            this.measurement.CalibrationPressure = -200;
+            this.measurement.CalibrationPressure = NegativeTarget;
+            this.currentRun = new PressureRun(NegativeTarget);
             this.measurement.Start();
         }
 
         private void measurement_PressureCalibrationResult(SensorType sensorType, double value)
         {
+            // The run is taken here and not in the queued action, so a reading stays with the run
+            // that was current when it was raised.
+            PressureRun run = this.currentRun;
+
             // BeginInvoke queues the update on the UI thread without blocking the code that raised
             // the result event.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.ValuesChanged();
-                ListBoxItem item = new ListBoxItem { Content = $"Sensor: {sensorType}, Value: {value:0.00}" };
-                this.textBoxResult.Items.Add(item);
-                this.textBoxResult.ScrollIntoView(item);
+                if (run == null)
+                {
+                    this.AddResultLine($"Sensor: {sensorType}, Value: {value:0.00}");
+                    return;
+                }
+
+                run.Add(sensorType, value);
+                this.AddResultLine($"Sensor: {sensorType}, Target: {run.Target}, Value: {value:0.00}");
             }));
         }
 
-        private static void EndMeasurement(int errorCode)
+        private void EndMeasurement(int errorCode)
         {
             // Zero means success. Any other code only shows a message and leaves the buttons and
             // the result list untouched.
             if (errorCode != 0)
             {
                 MessageBoxMaster.Show("The values from the ADC is out of range", "", MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            PressureRun run = this.currentRun;
+            if (run != null)
+            {
+                // Queued behind the readings already raised, so the summary includes them.
+                this.Dispatcher.BeginInvoke(new Action(() => this.AddSummary(run)));
+            }
+        }
+
+        private void AddSummary(PressureRun run)
+        {
+            foreach (KeyValuePair<SensorType, List<double>> readings in run.Readings)
+            {
+                SensorType sensorType = readings.Key;
+                List<double> values = readings.Value;
+                double mean = values.Average();
+                this.AddResultLine($"Sensor: {sensorType}, Target: {run.Target}, Readings: {values.Count}, Mean: {mean:0.00}, Min: {values.Min():0.00}, Max: {values.Max():0.00}");
+                this.latestMeans[Tuple.Create(sensorType, run.Target)] = mean;
+
+                // The span needs a successful run of this sensor at both target pressures.
+                double zeroMean;
+                double negativeMean;
+                if (this.latestMeans.TryGetValue(Tuple.Create(sensorType, ZeroTarget), out zeroMean)
+                    && this.latestMeans.TryGetValue(Tuple.Create(sensorType, NegativeTarget), out negativeMean))
+                {
+                    this.AddResultLine($"Sensor: {sensorType}, Span {ZeroTarget} to {NegativeTarget}: {zeroMean - negativeMean:0.00}");
+                }
+            }
+        }
+
+        private void AddResultLine(string text)
+        {
+            ListBoxItem item = new ListBoxItem { Content = text };
+            this.textBoxResult.Items.Add(item);
+            this.textBoxResult.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// The readings taken after one press of a start button, grouped by the reported sensor.
+        /// </summary>
+        private sealed class PressureRun
+        {
+            public PressureRun(int target)
+            {
+                this.Target = target;
+            }
+
+            public int Target { get; }
+
+            public Dictionary<SensorType, List<double>> Readings { get; } = new Dictionary<SensorType, List<double>>();
+
+            public void Add(SensorType sensorType, double value)
+            {
+                List<double> values;
+                if (!this.Readings.TryGetValue(sensorType, out values))
+                {
+                    values = new List<double>();
+                    this.Readings.Add(sensorType, values);
+                }
+
+                values.Add(value);
             }
         }
 
